The Steam room tests cover only the simplest paths. A single client connects to the host, so nothing shows that a host with two clients keeps them apart, or that one client leaving leaves the other connected. Several room behaviours are also unchecked:
- whether a code resolves again once a busy search finishes, or once a room stops being invite only;
- whether a changed or withdrawn advert shows up in the next search;
- whether member counts rise when a guest joins.

Each transport test also repeats the same setup by hand. Cover these cases so regressions in multi-user rooms and transports are caught.

The tests drive `RoomDirectory` and `SteamTransport` for two or three Steam users inside one process. They switch users with `As` and pump `SteamAPI.RunCallbacks` or router ticks until an answer appears. Every test is a two-party exchange, apart from the invite test. The transport side has only two cases: one host with one guest, and one guest aimed at a host that is not running. The room side checks many refusals, such as an unknown code, a wrong mod version, an invite-only code and a busy lookup. It rarely checks that things recover afterwards or that later state changes reach the other user.

The biggest gap is on the transport side. `ClientAndHostTransportsConnectTalkAndDisconnect` proves that a host hands its first client peer id 1 and that the client sees the host as peer 0. A real game has several guests. Nothing pins down that a second client gets its own id. Nothing checks that the host's connection events name both clients, or that one guest disconnecting leaves the other's connection alone. That is where a transport keyed by Steam id could most plausibly mix peers up, and it is exactly what the three test users make cheap to exercise.

Writing a three-party transport test by hand would triple the setup boilerplate already in the two-party test. That test builds a transport, subscribes a list to `ConnectionChanged`, wraps it in a `MessageRouter` with `Protocol.Version`, and starts it, once for the host and once for the guest. So I want a small record holding a transport, its router and its event list. Alongside it go two starters, one for the host and one for a client given its own id and its target. A `Step` helper returns the `As(id); router.Tick()` action that `Until` takes, because every `Until` call in the transport tests passes lambdas of exactly that shape. I considered a single generic factory taking a flag for host or client. Two named starters read better at the call site, and they mirror `StartHost` and `StartClient`.

With those helpers the existing two-party test becomes shorter. It keeps every assertion it has today:
- host events are exactly one `ConnectionInfo(1, Connected)`;
- client events are exactly one `ConnectionInfo(0, Connected)`;
- `Disconnect(0)` raises `PeerLeft` with 0 inside the call;
- the client then has `PeerCount` 0.

The one ordering difference is that `PeerLeft` is now subscribed after `StartClient`, not before. `PeerLeft` only fires when a peer leaves, so starting a client should not raise it, and nothing observable in the test changes. I also add a check that the connected client has `PeerCount` 1 before it disconnects. That makes the later 0 mean something: it proves the disconnect removed the peer, not that none was ever counted.

The new three-party test starts the host, then a guest and an `Other` client, both aimed at `Host`. It ticks all three until the host router is ready for peers 1 and 2 and each client router is ready for peer 0. Each client should see exactly one event, `ConnectionInfo(0, Connected)`. The host should see exactly two events, one for peer 1 and one for peer 2, and report `PeerCount` 2. I deliberately assert membership of the two host events and not their order. Which Hello the host handles first depends on tick order, and the test should not pin the host to one ordering. The count assertion still rules out duplicates or extra failure events.

After that, the guest disconnects from the host as the guest. Its `PeerCount` drops to 0, as in the two-party case. Then I tick `Other` and the host for a fixed ten rounds and assert three things: `Other` is still ready for peer 0, it still counts one peer, and it still has a single connection event. An `Until` here would pass at once, since readiness already holds, so a fixed run of ticks is the honest way to give a wrongly routed disconnect a chance to show up. I do not assert what the host sees for peer 1 after the guest leaves. The host-side notice of a departing client probably depends on messages whose timing these tests do not yet pin down, and guessing at it would make the test brittle.

On the room side, `CodeLookupFindsTheHostAndReportsWhatItCannotJoin` shows that `ResolveCode` is refused with "another lookup is already running" while a `FindLooking` search is pending. It then calls `SteamAPI.RunCallbacks()` to drain the search and moves on to the mod-version check without ever resolving again. A refusal that outlived the search would leave the guest unable to look up any code, and the current test would still pass. So straight after the drain I resolve the host's code once more and expect `(Host, null)`. The existing comment already says the callbacks drain the search. I extend it to say that the lookup is then free again, so the comment matches the new assertion.

`InviteOnlyHidesTheCodeAndTheSearchFindsOtherHostsAdverts` turns invite-only on, shows the code failing with "no room with code " plus the code, then turns it off and goes straight to searches. Nothing proves that turning it off makes the code resolvable again. Before the host's own search, I switch to the guest, expect `Resolve` to give `(Host, null)`, and switch back to the host. Today that path is unchecked. Afterwards it is pinned with concrete values: the same code that gave `(0, "no room with code …")` must now give the host id and no error.

The same test checks one snapshot of the advert: seats free 3, size 1 and ping locations "fra=20" come back unchanged. It never shows that a later `SetAdvert` replaces those values, or that a host which stops looking drops out of searches. I extend the end of the test in two steps.

First, the host re-advertises with seats free 2 and size 2, and the guest searches `Far` again. The single result must now carry `(2, 2)` for `(SeatsFree, Size)`. Under the present lines a stale advert would go unnoticed. Under the new ones the search result must be `(2, 2)`, not the earlier `(3, 1)`.

Second, the host calls `SetAdvert` with `false` as its first argument. That argument is probably the looking flag, given that `FindLooking` is what returns these adverts. The guest's next search must then be empty. The room is not invite only at that point, so its code should still resolve to `(Host, null)`. I assert that too, to separate "not looking for players" from "hidden". I reuse the `found` variable and reassign `room` rather than declaring new names, which keeps the additions in the test's existing style.

`InvitesReachOtherUsersAndInviteOnlyRoomsTakeOnlyTheHosts` ends with `host.MemberCount` equal to 1, and its comment says this shows the guest left the host's room. That only means something if the count was 2 while the guest sat there, and today that is never asserted. Right after the guest's invite resolves to `(Host, null)`, I assert `host.MemberCount` is 2. At the end, once the guest's result has moved to `(Other, null)`, I also assert `other.MemberCount` is 2, so the move is shown from both sides: the host's room shrinks and the new room grows. I reword the comment before the final `Until` to mention both counts.

These additions lean on behaviour the file already implies rather than on anything new in the production code. The helpers call only what the file already calls, in the same way: the `SteamTransport` constructors, `ConnectionChanged`, `StartHost`, `StartClient`, `MessageRouter` with `Protocol.Version`, `Tick`, `IsReady`, `PeerCount` and `Disconnect`. The room checks use `ResolveCode` through `Resolve`, `FindLooking`, `SetAdvert`, `SetInviteOnly` and `MemberCount`. `ClientOfAHostThatIsNotRunningFails` stays as it is. It subscribes after constructing the router, records only states, and depends on exactly two ticks, so folding it into the helpers would change what it checks.

@@ -75,6 +75,36 @@
         Assert.True(done());
     }
 
+    /// <summary>A transport with its router and the connection events it raised.</summary>
+    private sealed record Peer(SteamTransport Transport, MessageRouter Router, List<ConnectionInfo> Events);
+
+    /// <summary>Starts a host transport as `Host`.</summary>
+    private static Peer HostPeer()
+    {
+        As(Host);
+        var t = new SteamTransport();
+        var events = new List<ConnectionInfo>();
+        t.ConnectionChanged += events.Add;
+        var r = new MessageRouter(t, Protocol.Version);
+        t.StartHost();
+        return new Peer(t, r, events);
+    }
+
+    /// <summary>Starts a client transport as `me`, built with `target` as the host's Steam id.</summary>
+    private static Peer ClientPeer(ulong me, ulong target)
+    {
+        As(me);
+        var t = new SteamTransport(target);
+        var events = new List<ConnectionInfo>();
+        t.ConnectionChanged += events.Add;
+        var r = new MessageRouter(t, Protocol.Version);
+        t.StartClient();
+        return new Peer(t, r, events);
+    }
+
+    /// <summary>One `Until` step: tick the peer's router as user `id`.</summary>
+    private static Action Step(ulong id, Peer peer) => () => { As(id); peer.Router.Tick(); };
+
     [Fact]
     public void CodeLookupFindsTheHostAndReportsWhatItCannotJoin()
     {
@@ -91,10 +121,12 @@
         string? busy = null;
         guest.FindLooking(RoomSearchDistance.Close, (_, _) => { });
         // A lookup is already running from `FindLooking`, so `ResolveCode` is refused at once with
-        // an error. `RunCallbacks` then drains the pending search.
+        // an error. `RunCallbacks` then drains the pending search, which frees the lookup.
         guest.ResolveCode(host.Code, (_, err) => busy = err);
         Assert.Equal("another lookup is already running", busy);
         SteamAPI.RunCallbacks();
+        // With the search drained, the lookup is free again and the code resolves.
+        Assert.Equal((Host, null), Resolve(guest, host.Code));
 
         As(Host);
         // The host advertises a different mod version, 65, and the guest's error names both that
@@ -119,6 +151,10 @@
 
         As(Host);
         host.SetInviteOnly(false);
+        // No longer invite only, the code resolves to the host again.
+        As(Guest);
+        Assert.Equal((Host, null), Resolve(guest, host.Code));
+        As(Host);
         List<RoomDirectory.LookingRoom>? found = null;
         host.FindLooking(RoomSearchDistance.Close, (rooms, _) => found = rooms);
         SteamAPI.RunCallbacks();
@@ -130,6 +166,24 @@
         SteamAPI.RunCallbacks();
         var room = Assert.Single(found!);
         Assert.Equal((Host, host.Code, 3, 1, "fra=20"), (room.HostId, room.Code, room.SeatsFree, room.Size, room.PingLocs));
+
+        // A changed advert replaces the old values in the next search.
+        As(Host);
+        host.SetAdvert(true, 2, 2, "fra=20");
+        As(Guest);
+        guest.FindLooking(RoomSearchDistance.Far, (rooms, _) => found = rooms);
+        SteamAPI.RunCallbacks();
+        room = Assert.Single(found!);
+        Assert.Equal((2, 2), (room.SeatsFree, room.Size));
+
+        // A host that stops looking drops out of the search, though its code still resolves.
+        As(Host);
+        host.SetAdvert(false, 2, 2, "fra=20");
+        As(Guest);
+        guest.FindLooking(RoomSearchDistance.Far, (rooms, _) => found = rooms);
+        SteamAPI.RunCallbacks();
+        Assert.Empty(found!);
+        Assert.Equal((Host, null), Resolve(guest, host.Code));
     }
 
     [Fact]
@@ -145,6 +199,8 @@
         host.OpenInviteDialog();
         Until(() => guestResult != null, () => { As(Guest); SteamAPI.RunCallbacks(); });
         Assert.Equal((Host, null), guestResult);
+        // The guest now sits in the host's room.
+        Assert.Equal(2, host.MemberCount);
 
         // Started only now, so the host's invite didn't reach it.
         As(Other);
@@ -164,42 +220,66 @@
         SteamAPI.RunCallbacks();
         other.OpenInviteDialog();
         // Waits for the guest's result to change from the host's room; `MemberCount` of 1 then
-        // shows the guest left the host's room.
+        // shows the guest left the host's room, and 2 in the new room shows it sat down there.
         Until(() => guestResult != (Host, null), () => { As(Guest); SteamAPI.RunCallbacks(); });
         Assert.Equal((Other, null), guestResult);
         Assert.Equal(1, host.MemberCount);
+        Assert.Equal(2, other.MemberCount);
     }
 
     [Fact]
     public void ClientAndHostTransportsConnectTalkAndDisconnect()
     {
-        As(Host);
-        var hostT = new SteamTransport();
-        var hostEvents = new List<ConnectionInfo>();
-        hostT.ConnectionChanged += hostEvents.Add;
-        var hostR = new MessageRouter(hostT, Protocol.Version);
-        hostT.StartHost();
-        As(Guest);
+        var host = HostPeer();
         // A client transport is built with the host's Steam id as its target.
-        var clientT = new SteamTransport(Host);
-        var clientEvents = new List<ConnectionInfo>();
-        clientT.ConnectionChanged += clientEvents.Add;
-        var clientR = new MessageRouter(clientT, Protocol.Version);
+        var guest = ClientPeer(Guest, Host);
         int left = -1;
-        clientR.PeerLeft += id => left = id;
-        clientT.StartClient();
+        guest.Router.PeerLeft += id => left = id;
 
         // Hello one way, Welcome the other.
-        Until(() => hostR.IsReady(1) && clientR.IsReady(0),
-            () => { As(Guest); clientR.Tick(); }, () => { As(Host); hostR.Tick(); });
-        Assert.Equal(new ConnectionInfo(1, ConnectionState.Connected), Assert.Single(hostEvents));
-        Assert.Equal(new ConnectionInfo(0, ConnectionState.Connected), Assert.Single(clientEvents));
+        Until(() => host.Router.IsReady(1) && guest.Router.IsReady(0), Step(Guest, guest), Step(Host, host));
+        Assert.Equal(new ConnectionInfo(1, ConnectionState.Connected), Assert.Single(host.Events));
+        Assert.Equal(new ConnectionInfo(0, ConnectionState.Connected), Assert.Single(guest.Events));
+        Assert.Equal(1, guest.Transport.PeerCount);
 
         As(Guest);
         // Disconnecting raises `PeerLeft` for peer 0 within this call and leaves no peers.
-        clientT.Disconnect(0);
+        guest.Transport.Disconnect(0);
         Assert.Equal(0, left);
-        Assert.Equal(0, clientT.PeerCount);
+        Assert.Equal(0, guest.Transport.PeerCount);
+    }
+
+    [Fact]
+    public void HostTellsTwoClientsApartAndKeepsTheOneThatStays()
+    {
+        var host = HostPeer();
+        var guest = ClientPeer(Guest, Host);
+        var other = ClientPeer(Other, Host);
+
+        Until(() => host.Router.IsReady(1) && host.Router.IsReady(2) && guest.Router.IsReady(0) && other.Router.IsReady(0),
+            Step(Guest, guest), Step(Other, other), Step(Host, host));
+        // Each client sees only the host, as peer 0; the host numbers its clients 1 and 2, in
+        // whichever order their Hellos arrive.
+        Assert.Equal(new ConnectionInfo(0, ConnectionState.Connected), Assert.Single(guest.Events));
+        Assert.Equal(new ConnectionInfo(0, ConnectionState.Connected), Assert.Single(other.Events));
+        Assert.Equal(2, host.Events.Count);
+        Assert.Contains(new ConnectionInfo(1, ConnectionState.Connected), host.Events);
+        Assert.Contains(new ConnectionInfo(2, ConnectionState.Connected), host.Events);
+        Assert.Equal(2, host.Transport.PeerCount);
+
+        As(Guest);
+        guest.Transport.Disconnect(0);
+        Assert.Equal(0, guest.Transport.PeerCount);
+
+        // One client leaving does not disturb the other's connection.
+        for (int i = 0; i < 10; i++)
+        {
+            Step(Other, other)();
+            Step(Host, host)();
+        }
+        Assert.True(other.Router.IsReady(0));
+        Assert.Equal(1, other.Transport.PeerCount);
+        Assert.Single(other.Events);
     }
 
     [Fact]
